When a player receives a new piece of equipment, the congratulation popup shows every buff row at once, while the window is still growing. The moment meant to celebrate the item gives no chance to take in what it offers. In that layout, show the first buff from the start and bring in the rest one after another once the window has opened. A long list must still be complete in about a second. The pace should be adjustable on the prefab, including switching the effect off. Closing the popup or going on to change equipment stops it. All other layouts keep showing all rows immediately.

The buff list is driven by two things: the `buffs` table and the row count that `GetTotalNum` reports to the list view. Today that count is simply `buffs.GetLength(0)`, so whenever the list reloads it receives the whole table. There is no notion of a row that exists but is not shown yet, and that is the gap I have to fill.

The need is specific to one layout. `InitUI` branches on `type == 1`, which is the congratulation case, and `CityMediator` sets that type while the storage box list passes 0. Somebody opening an item from storage wants the numbers straight away. Somebody who has just been given an item is being shown a reward, and that is where a paced list earns its place.

The smallest lever is the row count. If `GetTotalNum` returns the smaller of a visible count and the table length, the table itself, the row indices and the row contents can all stay as they are. A row with index 2 still means the third entry of `buffs`; it is only asked for later. The alternative of handing the list a truncated copy of the table would mean allocating a new two-dimensional array per step, and the rows receive the table directly, so I prefer to leave it whole.

Another option is to animate each row as it is created. I decide against that because rows are pooled: a reused row would need its animation state reset every time, and the view would have to know more about the row component than it does now. Growing the count and reloading uses only the list call the view already relies on.

Timing comes next. The opening animation scales the window from 0.25 to full size, and rows popping in during that growth would be hard to notice. The first `OnFinish` is the natural starting signal, because it is the branch that sets `isReverse` to true and so marks the window as open. I start the reveal there. The other branch belongs to the closing pass and needs nothing.

That leaves the question of what to show while the window grows. Starting from zero rows would present an empty panel and would also ask the list view to handle an empty reload, which it probably can, but which I have no reason to depend on. Starting with `Mathf.Min(1, total)` gives one row whenever there is one, and zero only when the table itself is empty, which is exactly the count such a table gives already.

For the pacing I use `InvokeRepeating` with a method name and `CancelInvoke` with the same name. A coroutine would work too, but stopping one by handle depends on the engine version, whereas the named form is available everywhere. Keeping the name in a constant means the start and the stop cannot drift apart. The price is that renaming `RevealNextBuff` has to be matched in that constant, so the constant carries a comment saying so.

A fixed interval alone behaves badly on long tables, so there are two settings: the interval between rows and an upper limit for the whole sequence. The step is the smaller of the interval and the limit divided by the number of hidden rows. With the defaults of 0.15 and 0.9 seconds, the limit begins to shorten the step once more than six rows are hidden. Setting the limit to zero or less leaves the interval alone in charge, and setting the interval to zero or less switches the effect off.

Take a table of four rows in the congratulation layout. Under the present lines `GetTotalNum` returns 4 on the very first reload. Under the new lines it returns 1 during the opening, then three rows are hidden, the step is the smaller of 0.15 and 0.3, and the count becomes 2, 3 and 4 at roughly 0.15, 0.30 and 0.45 seconds after the window has opened. With ten rows, nine are hidden, the step drops to 0.1, and the list is complete after about 0.9 seconds instead of the 1.35 the plain interval would take. With the same four rows and type 0, the count is 4 from the first reload, as it is now.

Order matters inside `InitUI`. The visible count has to be set after `buffs` is assigned, since it depends on the table length, and before the layout branch, because a reload may happen from there on. Placing the reset directly after the assignment satisfies both. The reset also cancels any sequence still running, so a view that is initialised again with another item does not inherit ticks meant for the previous table, and its count starts afresh.

Leaving the popup needs attention in two places. `OnClose` plays the tween backwards, and new rows arriving in a shrinking window would look like a glitch, so the reveal is stopped just before that. `OnChangeEquip` hides the window and opens the owned list, and since invokes keep running on a deactivated object, it has to stop the reveal as well. In neither case do I fill in the remaining rows, because the player is already on the way out. Stopping when nothing is running is harmless, so neither place needs a condition.

There are two limits I accept knowingly. `InvokeRepeating` follows the time scale, so if the game ever sets it to zero while this popup is up, the remaining rows wait until time runs again; that probably does not happen with a reward popup, but it should be checked. Each step also reloads the list, and that may put a scrolled list back to its start. As the whole sequence is over within 0.9 seconds by default, I consider that tolerable, and a prefab where it bothers anyone can switch the effect off.

Both settings are public fields with initialisers, like the other prefab-facing members of the view. Prefabs saved before these fields existed should therefore pick up the defaults without being touched. No existing member changes its name or signature, so the mediator that subscribes to the delegates and calls `InitUI` carries on as before.

A test should pin down the counts that `GetTotalNum` reports. For type 1 it should be 1 right after `InitUI` with several rows, grow by one per step after the opening finishes, and stop at the table length without going past it. For type 0, or with the interval at zero, it should equal the table length at once. An empty table and a single-row table should never schedule anything, a table of ten rows should use the shortened step, and after `OnClose` or `OnChangeEquip` the count should stay where it is. Initialising a second time halfway through should bring the count back to 1 with no leftover tick.

@@ -5,6 +5,8 @@
  * TweenScale from 0.25 to full size. The first OnFinish sets isReverse, after which OnClose plays
  * it backwards, and the second OnFinish destroys the tween and closes the window. Equip, unequip
  * and break actions go out through delegates the mediator subscribes to.
+ * The congratulation layout opens with only the first buff row and brings in the others one by one
+ * after the opening tween; the pace is set by buffRevealInterval and buffRevealMaxTime.
  */
 using UnityEngine;
 using SELSAVIO;
@@ -44,14 +46,33 @@
     public UIButton btnEquip;
     public UIButton btnBreak;
     public GameObject equipmentAnim;
+    /// <summary>
+    /// Seconds between two buff rows appearing in the congratulation layout. Zero or less shows
+    /// all rows at once.
+    /// </summary>
+    public float buffRevealInterval = 0.15f;
+    /// <summary>
+    /// Upper limit in seconds for bringing in all rows; long tables use a shorter interval to stay
+    /// within it. Zero or less means no limit.
+    /// </summary>
+    public float buffRevealMaxTime = 0.9f;
+
+    /// <summary>
+    /// Method the reveal timer invokes by name; it must match RevealNextBuff.
+    /// </summary>
+    private const string BuffRevealMethod = "RevealNextBuff";
 
     private WelveLia.EquipVO vo;
     private int type;
     /// <summary>
-    /// Buff table; GetTotalNum uses its first dimension as the row count, and each row index is
-    /// handed to EquipDetailItem.SetData with the whole table.
+    /// Buff table; its first dimension is the full row count, and each row index is handed to
+    /// EquipDetailItem.SetData with the whole table.
     /// </summary>
     private string[,] buffs;
+    /// <summary>
+    /// Number of leading buff rows the list may show now; GetTotalNum never reports more than this.
+    /// </summary>
+    private int visibleBuffCount = 0;
     /// <summary>
     /// False until the opening tween finishes; OnClose ignores close requests before then.
     /// </summary>
@@ -75,6 +96,8 @@
         icoBG.color = Utils.getQualityColor(equipVO.equipmentBuffGDS.EQUIP_QUALITY);
         lblEquipName.text = I18n.T("common.lv") + equipVO.equipmentGDS.EQUIP_LV + " " + equipVO.Name;
         buffs = equipVO.getEquipBuffs();
+        // Needs the type and the buff table, and must run before the first ReloadData below.
+        ResetBuffReveal();
 
         if (type == 1)
         {
@@ -120,6 +143,8 @@
         {
             return;
         }
+        // No further rows should pop in while the window shrinks.
+        StopBuffReveal();
         window.gameObject.GetComponent<TweenScale>().PlayReverse();
     }
 
@@ -128,6 +153,8 @@
         if (!isReverse)
         {
             isReverse = true;
+            // The window has its full size now, so the remaining buff rows can follow.
+            StartBuffReveal();
         }
         else
         {
@@ -161,7 +188,76 @@
 
     public int GetTotalNum(GKListView listView)
     {
-        return buffs.GetLength(0);
+        return Mathf.Min(visibleBuffCount, buffs.GetLength(0));
+    }
+
+    /// <summary>
+    /// True when the current layout brings in its buff rows one by one.
+    /// </summary>
+    bool IsBuffRevealEnabled()
+    {
+        return type == 1 && buffRevealInterval > 0f;
+    }
+
+    /// <summary>
+    /// Cancels a running reveal and sets how many rows the list starts with.
+    /// </summary>
+    void ResetBuffReveal()
+    {
+        StopBuffReveal();
+
+        int total = buffs.GetLength(0);
+        if (IsBuffRevealEnabled())
+        {
+            // The first row is there from the start, so the list is not empty while the window
+            // grows.
+            visibleBuffCount = Mathf.Min(1, total);
+        }
+        else
+        {
+            visibleBuffCount = total;
+        }
+    }
+
+    /// <summary>
+    /// Starts bringing in the rows that are still hidden; does nothing when all are shown.
+    /// </summary>
+    void StartBuffReveal()
+    {
+        int hidden = buffs.GetLength(0) - visibleBuffCount;
+        if (hidden <= 0)
+        {
+            return;
+        }
+        float step = GetBuffRevealStep(hidden);
+        InvokeRepeating(BuffRevealMethod, step, step);
+    }
+
+    /// <summary>
+    /// Seconds between two rows, shortened when the hidden rows would exceed buffRevealMaxTime.
+    /// </summary>
+    float GetBuffRevealStep(int hidden)
+    {
+        if (buffRevealMaxTime <= 0f)
+        {
+            return buffRevealInterval;
+        }
+        return Mathf.Min(buffRevealInterval, buffRevealMaxTime / hidden);
+    }
+
+    void RevealNextBuff()
+    {
+        visibleBuffCount++;
+        if (visibleBuffCount >= buffs.GetLength(0))
+        {
+            StopBuffReveal();
+        }
+        listView.ReloadData();
+    }
+
+    void StopBuffReveal()
+    {
+        CancelInvoke(BuffRevealMethod);
     }
 
     
@@ -224,6 +320,8 @@
 
     public void OnChangeEquip()
     {
+        // The timer would keep running on a hidden window.
+        StopBuffReveal();
         GKFrameManager.Instance.Hide(window.id);
         // Reopens the list in owned mode with this equipment's id so that list focuses and
         // highlights it.
